The box-art carousel stops dead at both ends. Pressing next on the last box, or previous on the first, does nothing. Boxes near the ends also leave one side of the carousel empty while the other side trails far off screen. For a menu that people browse, a looping carousel is often wanted.

Add an opt-in wrap-around mode for the box manager. In this mode, moving past either end continues from the other end, and the side boxes form a ring around the selection so both sides stay filled.

With the mode off, behaviour must stay exactly as it is.

Today the layout in SetBoxes and the painting order in Draw both rest on the raw index difference between a box and selectedIndex. Boxes with a higher index get a positive distance. They step left by BoxXOffset and down by BoxOffset, and their alpha drops by AlphaOffset per step. Boxes with a lower index mirror that to the right. NextBox only moves while selectedIndex is below Boxes.Count - 1, and PreviousBox only while it is above 0. At either end the call returns without touching anything, including the screenshot reset.

That leaves two gaps. Navigation has a hard wall at each end. The layout is also lopsided away from the middle. With eleven boxes and selectedIndex 9, boxes 0 to 8 sit at distances 9 down to 1 on the right, and box 10 is alone on the left. Box 0 lands at X = 580 + 9·100 = 1480 with alpha max(0, 255 − 270) = 0, so it is off screen and invisible. Only one box fills the other side.

The feature I want is a public switch, WrapAround, off by default. When it is on, NextBox on the last box selects the first one, PreviousBox on the first selects the last, and every side box is placed by its shortest signed distance around the ring. The switch has to be a name callers use, so it is public. It sits next to SelectedScale with the other carousel settings. The constructor signature stays, so the screen that builds the manager from its ContentManager is unaffected.

I want one description of "which box sits at which offset" that serves both modes, so that SetBoxes and Draw cannot drift apart. I will write three small helpers. HighestOffset gives the largest positive offset: Boxes.Count - 1 - selectedIndex without wrap, Boxes.Count / 2 with wrap. LowestOffset gives the most negative offset: -selectedIndex without wrap, -((Boxes.Count - 1) / 2) with wrap. IndexAtOffset turns an offset back into a list index with a double modulo, so negative sums wrap correctly.

For eleven boxes the wrapped range is -5 to 5. For ten it is -4 to 5. Either way the two sides plus the selected box cover every index exactly once. Without wrap, selectedIndex + offset never leaves 0 to Count - 1, so the modulo is the identity.

SetBoxes then loops over offsets instead of indices. The first loop runs from HighestOffset down to 1. The second runs from LowestOffset up to -1. That is exactly the order the old index loops visit boxes in.

The formulas are rewritten in terms of the signed offset. On the negative side the old distance selectedIndex - i equals -offset. So Y = CenterPos.Y + offset·BoxOffset, X = CenterPos.X - offset·BoxXOffset, and alpha = CenterAlpha + offset·AlphaOffset, which is the same arithmetic as before.

Draw gets the same two offset loops. The old order was: every higher-index box from the far end inward, then every lower-index box from the far end inward. That is preserved for the non-wrapping case, and in wrap mode it still paints farther boxes before nearer ones.

I considered keeping the old loops and adding a separate wrap branch next to them. That would duplicate the position, alpha and draw-order rules, so the helper approach is the better fit for how these two methods already mirror each other.

Wrapping alone creates a visual problem, because each box eases toward its target by ten percent per Update. Take eleven boxes with selectedIndex 10. Box 5 is at offset -5, which is X = 1080, Y = 550, alpha 105. After NextBox with wrap, selectedIndex is 0 and box 5 is at offset +5, which is X = 80, Y = 550. Left alone, it would glide a thousand pixels across the row, straight through the selected panel. Every other box only moves one step, as before: box 4 goes from offset 5 to 4, from X 80 to 180.

The fix is to teleport the one box that changes sides. When a selection step rotates the ring by one, exactly one box changes sides, and which one is known from the direction. Moving forward lowers every offset by one, so the box that was at the lowest offset comes back at HighestOffset. Moving backward, the box that was at the highest offset reappears at LowestOffset.

NextBox and PreviousBox mark that box by setting a new public SnapPending flag on BoxArtObject. SetBoxes places side boxes through a small PlaceSideBox helper. That helper calls SetDesired as before and, if the flag is set, calls a new SnapToDesired method. SnapToDesired copies DesiredPosition and DesiredScale into Position and Scale, copies DesiredColor with its alpha forced to 0, and clears the flag. The following Update fades the box in from transparent at its new spot, instead of it popping in at full strength.

I put the flag on the box rather than storing an index in the manager. Several presses can then land between two SetBoxes calls and each flipped box still snaps. SetBoxes probably runs once per frame from the screen, but a flag costs nothing and does not rely on that.

There are edge cases. With one box, wrap mode must still be a no-op, so the wrap branch requires Boxes.Count > 1. With two boxes, the other box is always at offset +1 in wrap mode and never changes sides. The snap marking therefore requires Boxes.Count > 2; otherwise PreviousBox would compute LowestOffset 0 and flag the selected box itself. With three boxes, two quick forward presses could make a flagged box the selected one before SetBoxes runs. So SetBoxes clears SnapPending on the selected box after giving it its centre target, and it simply slides to the centre.

The early exit at the ends without wrap stays a plain return before the screenshot reset. Today's behaviour, where nothing at all changes on a blocked press, is therefore kept. The existing comment about forcing screenShotIndex to 3 stays true and stays in place. Turning WrapAround on or off mid-session just retargets boxes, and they ease there like any other move.

As a second example, the default selectedIndex of 5 gives identical layouts in both modes. The wrapped offsets -5 to 5 fall on indices 0 to 10, the same as the raw differences, so switching the mode on at start changes nothing visible. At selectedIndex 9 with wrap, box 0 moves to offset +2: X = 380, Y = 520, alpha 195. Box 1 is at +3 and box 10 at +1. Boxes 4 to 8 fill offsets -5 to -1.

I also refresh the file header, which says NextBox and PreviousBox keep selectedIndex inside the list. That stays true, and I add how the loop mode behaves. I update the SetBoxes comment that speaks of "boxes after the selected one", since the loops now talk about offsets.

Tests should pin down several things. With WrapAround false, NextBox at index 10 leaves selectedIndex, screenShotIndex and ScreenAlpha untouched, and PreviousBox at 0 does the same. With it true, NextBox from 10 reaches index 0, resets that box to screenshot 0 and alpha 0, and sets SnapPending on box 5 only. After one SetBoxes call, box 5 has Position (80, 550) and Scale 0.66, a clear flag, and an alpha still well below its target. Finally, a layout comparison at selectedIndex 5 should show identical desired positions with the mode on and off.

@@ -4,7 +4,8 @@
  * its distance from selectedIndex, then calls Update on each box so it eases toward that target.
  * The selected box also cycles through its four images, fading each one in. Draw paints the outer
  * boxes first and the selected one last, so it sits on top. NextBox and PreviousBox keep
- * selectedIndex inside the list.
+ * selectedIndex inside the list. With WrapAround set they loop from the last box to the first
+ * and back, and the carousel is laid out as a ring around the selected box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,12 @@
         public byte ScreenAlpha = 0;
 
         /// <summary>
+        /// Set when the box has to change sides of the carousel. The next time the owner places
+        /// it, it appears at its new spot instead of sliding across the whole row.
+        /// </summary>
+        public bool SnapPending = false;
+
+        /// <summary>
         /// Each Update moves 10% of the remaining distance. For example, a Position going from 0
         /// toward 100 reads 10, then 19, then 27.1.
         /// </summary>
@@ -71,6 +78,19 @@
             DesiredScale = Scale;
         }
 
+        /// <summary>
+        /// Jumps straight to the desired position and scale and clears SnapPending. The color
+        /// starts fully transparent so the box still fades in through Update.
+        /// </summary>
+        public void SnapToDesired()
+        {
+            Position = DesiredPosition;
+            Scale = DesiredScale;
+            color = DesiredColor;
+            color.A = 0;
+            SnapPending = false;
+        }
+
         public void Update()
         {
             Position = Vector2.Lerp(Position, DesiredPosition, lerpSpeed);
@@ -161,6 +181,13 @@
         int AlphaOffset = 30;
         
         float SelectedScale = 1f;
+
+        /// <summary>
+        /// When true, NextBox on the last box selects the first one and PreviousBox on the first
+        /// box selects the last one. The side boxes are then placed by their shortest distance
+        /// around the ring, so both sides stay filled. Off by default.
+        /// </summary>
+        public bool WrapAround = false;
 
         public BoxArtManager(ContentManager Content)      
         {
@@ -191,28 +218,69 @@
                                        content.Load<Texture2D>(filePath + Path + "D")));
         }
 
+        /// <summary>
+        /// The largest offset placed on the side after the selected box. Without WrapAround this is
+        /// the number of boxes after it; with WrapAround it is half the count, rounded down.
+        /// </summary>
+        int HighestOffset()
+        {
+            if (WrapAround)
+                return Boxes.Count / 2;
+            return Boxes.Count - 1 - selectedIndex;
+        }
+
+        /// <summary>
+        /// The most negative offset, placed on the side before the selected box. With WrapAround
+        /// the two sides together hold every box but the selected one, so for eleven boxes the
+        /// offsets run from -5 to 5.
+        /// </summary>
+        int LowestOffset()
+        {
+            if (WrapAround)
+                return -((Boxes.Count - 1) / 2);
+            return -selectedIndex;
+        }
+
+        /// <summary>
+        /// The index of the box at the given offset from selectedIndex, wrapping around the list.
+        /// Without WrapAround the offsets never leave the list, so no wrapping happens.
+        /// </summary>
+        int IndexAtOffset(int offset)
+        {
+            int count = Boxes.Count;
+            return ((selectedIndex + offset) % count + count) % count;
+        }
+
+        void PlaceSideBox(int index, Vector2 pos, Color c)
+        {
+            Boxes[index].SetDesired(pos, c, .66f);
+            if (Boxes[index].SnapPending)
+                Boxes[index].SnapToDesired();
+        }
+
         public void SetBoxes()
         {
             Color c = Color.White;
             Vector2 pos = Vector2.Zero;
-            // Boxes after the selected one step left by BoxXOffset per index. The next loop places
-            // the earlier boxes to the right.
-            for (int i = Boxes.Count - 1; i > selectedIndex; i--)
-            {
-                pos.Y = CenterPos.Y - ((i-selectedIndex) * BoxOffset);
-                pos.X = CenterPos.X - ((i - selectedIndex) * BoxXOffset);
+            // Boxes at a positive offset step left by BoxXOffset per step. The next loop places
+            // the negative offsets to the right. Without WrapAround the offset is the index
+            // difference; with it, each box sits on its nearer side of the ring.
+            for (int offset = HighestOffset(); offset > 0; offset--)
+            {
+                pos.Y = CenterPos.Y - (offset * BoxOffset);
+                pos.X = CenterPos.X - (offset * BoxXOffset);
                 // Alpha drops by 30 per step and is clamped at 0. Distance 1 gives 225, distance 5
                 // gives 105, and distance 10 would give -45, which becomes 0.
-                c.A = (byte)System.Math.Max(0, CenterAlpha - ((i - selectedIndex) * AlphaOffset));
-                Boxes[i].SetDesired(pos, c,.66f);
-            }
-
-            for (int i = 0; i < selectedIndex; i++)
-            {
-                pos.Y = CenterPos.Y - ((selectedIndex - i) * BoxOffset);
-                pos.X = CenterPos.X + ((selectedIndex - i) * BoxXOffset);
-                c.A = (byte)System.Math.Max(0, CenterAlpha - ((selectedIndex - i) * AlphaOffset));
-                Boxes[i].SetDesired(pos, c, .66f);
+                c.A = (byte)System.Math.Max(0, CenterAlpha - (offset * AlphaOffset));
+                PlaceSideBox(IndexAtOffset(offset), pos, c);
+            }
+
+            for (int offset = LowestOffset(); offset < 0; offset++)
+            {
+                pos.Y = CenterPos.Y + (offset * BoxOffset);
+                pos.X = CenterPos.X - (offset * BoxXOffset);
+                c.A = (byte)System.Math.Max(0, CenterAlpha + (offset * AlphaOffset));
+                PlaceSideBox(IndexAtOffset(offset), pos, c);
             }
 
             pos.Y = CenterPos.Y;
@@ -220,6 +288,9 @@
             // and opaque white.
             pos.X = CenterPos.X -60;
             Boxes[selectedIndex].SetDesired(pos, Color.White, SelectedScale);
+            // A box that changed sides and was selected again before being placed just slides
+            // to the center.
+            Boxes[selectedIndex].SnapPending = false;
 
             // Every box eases only here, so SetBoxes has to run each frame for any movement or
             // fading to happen.
@@ -232,14 +303,14 @@
         public void Draw(SpriteBatch sprite)
         {
             // Both loops draw from the farthest box inward, so nearer boxes overlap farther ones.
-            for (int i = Boxes.Count - 1; i > selectedIndex; i--)
-            {
-                Boxes[i].Draw(sprite);
-            }
-
-            for (int i = 0; i < selectedIndex; i++)
-            {
-                Boxes[i].Draw(sprite);
+            for (int offset = HighestOffset(); offset > 0; offset--)
+            {
+                Boxes[IndexAtOffset(offset)].Draw(sprite);
+            }
+
+            for (int offset = LowestOffset(); offset < 0; offset++)
+            {
+                Boxes[IndexAtOffset(offset)].Draw(sprite);
             }
 
             Boxes[selectedIndex].DrawSelected(sprite);
@@ -260,11 +331,24 @@
             if (selectedIndex < Boxes.Count - 1)
             {
                 selectedIndex++;
-                // Setting the index to 3 makes NextScreenShot wrap to 0. The newly selected box
-                // then starts on its first image at zero alpha with a fresh counter.
-                Boxes[selectedIndex].screenShotIndex = 3;
-                Boxes[selectedIndex].NextScreenShot();
-            }
+            }
+            else if (WrapAround && Boxes.Count > 1)
+            {
+                selectedIndex = 0;
+            }
+            else
+            {
+                return;
+            }
+            // Moving forward lowers every offset by one, so with WrapAround the box that was at
+            // the lowest offset comes back at the highest one. With two boxes or fewer no box
+            // changes sides.
+            if (WrapAround && Boxes.Count > 2)
+                Boxes[IndexAtOffset(HighestOffset())].SnapPending = true;
+            // Setting the index to 3 makes NextScreenShot wrap to 0. The newly selected box
+            // then starts on its first image at zero alpha with a fresh counter.
+            Boxes[selectedIndex].screenShotIndex = 3;
+            Boxes[selectedIndex].NextScreenShot();
         }
 
         public void PreviousBox()
@@ -272,9 +356,21 @@
             if (selectedIndex > 0)
             {
                 selectedIndex--;
-                Boxes[selectedIndex].screenShotIndex = 3;
-                Boxes[selectedIndex].NextScreenShot();
-            }
+            }
+            else if (WrapAround && Boxes.Count > 1)
+            {
+                selectedIndex = Boxes.Count - 1;
+            }
+            else
+            {
+                return;
+            }
+            // Moving back raises every offset by one, so with WrapAround the box that was at the
+            // highest offset comes back at the lowest one.
+            if (WrapAround && Boxes.Count > 2)
+                Boxes[IndexAtOffset(LowestOffset())].SnapPending = true;
+            Boxes[selectedIndex].screenShotIndex = 3;
+            Boxes[selectedIndex].NextScreenShot();
         }
     }
 }
